The client finder closes itself after every connection attempt, whatever the outcome. If the source or display answers with a status other than Connected, or gives no response, the window disappears without a word. The user is left to work out from elsewhere which device failed. An exception does show a message, but it still closes the window, so a retry means reopening the finder and starting the host survey again.

The window should close on its own only when every device it tried actually connected. Otherwise it should stay open and say which device failed and why. A device that did connect must not be added a second time, and the user should be able to pick a different host and try again from the same window.

Today `findMetersWorker_DoWork` runs on the background worker. If `ConnectSource` is set it calls `AddSource`, and if `ConnectDisplay` is set it calls `AddDisplay`. When a response comes back it is stored on the context manager. It is also stored on the selected device, but only when `response.Status` is `Connected`. A null response is simply dropped.

`findMetersWorker_RunWorkerCompleted` then clears `Searching`, logs and shows `e.Error` if there is one, and calls `Close()` unconditionally. Nothing records whether each device succeeded, so the completion handler has nothing to act on. It treats a full success, a partial failure and a thrown exception the same way.

The consequence is easy to trace with an example. Both checkboxes are on. The source returns `Connected`, and the display returns a response whose `Status` is something else. In the present code the source's `CurrentHardwareResponse` is set, the display's is not, and the window closes with no message. The only sign of the failure is that the display later turns out to be disconnected.

Another case: `AddSource` returns null. Then nothing at all changes, and the window still closes. In both cases the survey the user waited for is thrown away, because disposal tears down the surveyor.

What is missing is a record of each device's outcome, written by the worker and read by the completion handler. I considered returning it through `e.Result`. That does not work for the case that matters most: when an add throws, `RunWorkerCompletedEventArgs.Result` rethrows instead of returning anything. If the source connected and the display then threw, the source's success would be lost.

So I keep two small per-device records in fields, `sourceAttempt` and `displayAttempt`, of a private nested type. The worker replaces both at the start of every attempt, so a retry never sees stale results. The completion handler reads them only after the worker has finished. That ordering is already guaranteed by how `BackgroundWorker` raises `RunWorkerCompleted`, so no locking is needed.

Each record needs to tell apart four situations. A device may not have been tried at all, because its checkbox was off or an earlier add threw. It may have been tried and thrown. It may have returned null. Or it may have returned a status. I mark it `Attempted` before the status text and the add, and mark it `Completed` right after the add returns. `StatusName` holds `response.Status.ToString()`, or null when there was no response, and `Connected` is set only inside the existing `Connected` branch. A device has failed when it was attempted and did not connect.

I store the status as text rather than as the enum value. That only needs `ToString()`, and it keeps the worker from touching `Localizer`. `Localizer` is currently only called on the UI thread, inside the `Dispatcher.Invoke` lambdas.

The worker also stores the manufacturer and model as `Description`. It builds this from the same init object the status lambda already uses, so the failure message can name the device the same way the searching text did.

In the completion handler, the error path stays as it is: log, then show the message box. After that, every device that connected is excluded from later attempts. Its checkbox is cleared and disabled, exactly as the constructor already does for a device that reports `IsHardwareConnected`.

I move that pair of assignments into two small methods, `ExcludeSource` and `ExcludeDisplay`, and use them in both places. The constructor's rule and the retry rule are the same rule and should not drift apart. Excluding a connected device matters for correctness, not only convenience: on a retry, the worker would otherwise call `AddSource` or `AddDisplay` a second time for hardware that is already attached.

The window then closes only when `e.Error` is null and neither record reports a failure. Otherwise `SearchingText` is set to a summary and the window stays open. I reuse that existing text element rather than adding a second message box, since an exception has already produced one. The summary is one line per failed device, source first: a localized prefix, the device description, and a reason.

The reason is chosen by the record's state. An add that never completed gives the exception message. A completed add with no response gives a localized "no response" text. Otherwise it is the status name. If something threw outside either add, for example before `Attempted` was set, no device counts as failed and the summary is just the error message. The window still stays open, because `e.Error` is not null.

This changes one visible behaviour beyond the silent failures. An attempt that throws now leaves the window open instead of closing it. I think that is what the request wants, since a thrown add is as much a failed connection as a bad status. The new localized keys `SOURCE_CONNECT_FAILED`, `DISPLAY_CONNECT_FAILED` and `CONNECT_NO_RESPONSE` probably still need entries in the string table behind `Localizer.LOC`, and that has to be checked.

Some paths stay as they are. If both devices are already connected when the window opens, or the user unchecks both and clicks Connect, nothing is attempted, nothing fails, and the window closes as before. A retry starts from `Connect_Click`. I clear `SearchingText` there before `RunWorkerAsync`, so an old failure summary does not linger if the user unchecks the failed device. The surveyor keeps running between attempts, so choosing another host still updates both IPs through `HostSelectionListBox_SelectionChanged`.

Take the earlier example under the new code. The source connects and the display returns a non-connected status. The source checkbox is cleared and disabled. The text reads the display failure prefix, the display's manufacturer and model, and the status name, and the window stays open. After the user picks another host and clicks Connect, only `AddDisplay` runs. If that returns `Connected`, no device has failed and the window closes.

If instead `AddSource` throws, the source record is attempted but not completed. The display was never reached and is not attempted. The message box shows the exception, the summary line for the source carries the same message, and neither checkbox changes.

The caller builds the finder inside a `using` block with only the two view models, so the constructor signature and disposal are untouched. Tests should cover a partial success, the null-response text, a throw from the second add after the first connected, and that a fully successful attempt still closes the window. The file header and the completion handler's summary both describe the old always-close behaviour, so they need updating too.

@@ -2,11 +2,15 @@
  * Picks the client source and display on the two view models by ID, runs a UDP survey for hosts,
  * and copies the host the user picks into both devices' IP. On Connect, a background worker adds
  * the source and then the display to their context managers, skipping any device whose checkbox is
- * off. Devices already connected start with their checkbox cleared and disabled. The worker sets
- * Searching on the display view model while it runs. The completion handler clears Searching,
- * reports any error and closes the window, and disposal releases the worker and the surveyor.
+ * off. Devices already connected start with their checkbox cleared and disabled, and a device that
+ * connects during an attempt is cleared and disabled the same way. The worker sets Searching on the
+ * display view model while it runs and records how each tried device fared. The completion handler
+ * clears Searching and reports any error; it closes the window only when every tried device
+ * connected, and otherwise leaves it open with the failures listed so the user can retry. Disposal
+ * releases the worker and the surveyor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,35 @@
         private bool _ConnectDisplay = true;
 
         /// <summary>
+        /// How one device fared in the most recent attempt. The worker fills it in and the
+        /// completion handler reads it once the worker has finished.
+        /// </summary>
+        private class DeviceAttempt
+        {
+            /// <summary>Set before the add is called, so an add that throws still counts as tried.</summary>
+            public bool Attempted;
+            /// <summary>Set once the add returns, with or without a response.</summary>
+            public bool Completed;
+            /// <summary>Set only when the response Status is Connected.</summary>
+            public bool Connected;
+            /// <summary>The response Status as text, or null when the add returned no response.</summary>
+            public string StatusName;
+            /// <summary>Manufacturer and model, as shown while searching.</summary>
+            public string Description;
+
+            public bool Failed
+            {
+                get { return Attempted && !Connected; }
+            }
+        }
+
+        /// <summary>
+        /// Replaced at the start of every attempt, so a retry never sees the previous outcome.
+        /// </summary>
+        private DeviceAttempt sourceAttempt = new DeviceAttempt();
+        private DeviceAttempt displayAttempt = new DeviceAttempt();
+
+        /// <summary>
         /// Created and started in the constructor; Dispose disposes it and sets it to null, so a
         /// later Dispose call skips it.
         /// </summary>
@@ -78,14 +111,12 @@
             // so the user cannot turn it back on.
             if (findSourceVM.SelectedDeviceInfo.IsHardwareConnected)
             {
-                ConnectSource = false;
-                sourceConnectCB.IsEnabled = false;
+                ExcludeSource();
             }
 
             if (findDisplayVM.SelectedDeviceInfo.IsHardwareConnected)
             {
-                ConnectDisplay = false;
-                displayConnectCB.IsEnabled = false;
+                ExcludeDisplay();
             }
         }
 
@@ -107,8 +138,28 @@
         {
             if (!ConnectWorker.IsBusy)
             {
+                // Clear the failures reported by the previous attempt before retrying.
+                SearchingText.Text = string.Empty;
                 ConnectWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Leaves the source out of every later attempt and keeps the user from turning it back on.
+        /// </summary>
+        private void ExcludeSource()
+        {
+            ConnectSource = false;
+            sourceConnectCB.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the display out of every later attempt and keeps the user from turning it back on.
+        /// </summary>
+        private void ExcludeDisplay()
+        {
+            ConnectDisplay = false;
+            displayConnectCB.IsEnabled = false;
         }
 
         public bool ConnectSource
@@ -147,10 +198,14 @@
         /// Runs on a worker thread, so the status text is set through Dispatcher.Invoke. The source
         /// is tried before the display. A non-null response is always stored on the context
         /// manager, but it is stored on the selected device only when its Status is Connected. A
-        /// null response changes nothing.
+        /// null response changes nothing on the view models. The outcome of each tried device is
+        /// recorded in sourceAttempt and displayAttempt; turning it into localized text is left to
+        /// the completion handler on the UI thread.
         /// </summary>
         private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            sourceAttempt = new DeviceAttempt();
+            displayAttempt = new DeviceAttempt();
             findDisplayVM.Searching = true;
             Util.DoAllDrawEvents(this.Dispatcher);
 
@@ -159,14 +214,20 @@
                 // Read into a local before the Invoke so the status lambda and AddSource use the
                 // same init object.
                 var sourceToConnect = findSourceVM.SelectedDeviceInfo.SourceInit;
+                // Marked as tried before the add, so an add that throws is reported as a failure.
+                sourceAttempt.Attempted = true;
+                sourceAttempt.Description = sourceToConnect.SourceInfo.Manufacture + " " + sourceToConnect.SourceInfo.Model;
                 this.Dispatcher.Invoke(new Action(() => SearchingText.Text = Localizer.LOC("SOURCE_SEARCHING") + " " + sourceToConnect.SourceInfo.Manufacture + " " + sourceToConnect.SourceInfo.Model));
                 Util.DoAllDrawEvents(this.Dispatcher);
                 var response = findSourceVM.ContextManager.AddSource(sourceToConnect);
+                sourceAttempt.Completed = true;
                 if (response != null)
                 {
+                    sourceAttempt.StatusName = response.Status.ToString();
                     if (response.Status == Cal.CalIO.HardwareConnectionStatus.Connected)
                     {
                         findSourceVM.SelectedDeviceInfo.CurrentHardwareResponse = response;
+                        sourceAttempt.Connected = true;
                     }
                     findSourceVM.ContextManager.SourceResponse = response;
                 }
@@ -174,14 +235,19 @@
             if (ConnectDisplay)
             {
                 var displayInit = findDisplayVM.SelectedDeviceInfo.DisplayInitObject;
+                displayAttempt.Attempted = true;
+                displayAttempt.Description = displayInit.DisplayInfo.Manufacture + " " + displayInit.DisplayInfo.Model;
                 this.Dispatcher.Invoke(new Action(() => SearchingText.Text = Localizer.LOC("DISPLAY_SEARCHING") + " " + displayInit.DisplayInfo.Manufacture + " " + displayInit.DisplayInfo.Model));
                 Util.DoAllDrawEvents(this.Dispatcher);
                 var response = findDisplayVM.ContextManager.AddDisplay(displayInit);
+                displayAttempt.Completed = true;
                 if (response != null)
                 {
+                    displayAttempt.StatusName = response.Status.ToString();
                     if (response.Status == Cal.CalIO.HardwareConnectionStatus.Connected)
                     {
                         findDisplayVM.SelectedDeviceInfo.CurrentHardwareResponse = response;
+                        displayAttempt.Connected = true;
                     }
                     findDisplayVM.ContextManager.DisplayResponse = response;
                 }
@@ -193,8 +259,10 @@
         }
 
         /// <summary>
-        /// The window closes after the attempt whatever the outcome. An attempt that threw skipped
-        /// the worker's own reset of Searching, and its error is shown here.
+        /// Runs on the UI thread. An attempt that threw skipped the worker's own reset of Searching,
+        /// and its error is shown here. Every device that connected is excluded from later attempts.
+        /// The window closes only when nothing threw and no tried device failed; otherwise it stays
+        /// open with the failures in the status text, so the user can pick another host and retry.
         /// </summary>
         private void findMetersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -204,7 +272,62 @@
                 CalMAN_Workflow.AppLogger.WriteExceptionMessage(e.Error);
                 UI_IUserInteraction.ShowUserMessage(e.Error.Message, Title, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            Close();
+
+            // A device that connected must not be added a second time on a retry, so it is
+            // excluded just as a device already connected is when the window opens.
+            if (sourceAttempt.Connected)
+            {
+                ExcludeSource();
+            }
+            if (displayAttempt.Connected)
+            {
+                ExcludeDisplay();
+            }
+
+            if (e.Error == null && !sourceAttempt.Failed && !displayAttempt.Failed)
+            {
+                Close();
+                return;
+            }
+
+            SearchingText.Text = DescribeFailures(e.Error);
+        }
+
+        /// <summary>
+        /// One line per failed device, source first. When the attempt threw outside either add, no
+        /// device counts as failed and the error message is used alone.
+        /// </summary>
+        private string DescribeFailures(Exception error)
+        {
+            var lines = new List<string>();
+            if (sourceAttempt.Failed)
+            {
+                lines.Add(Localizer.LOC("SOURCE_CONNECT_FAILED") + " " + sourceAttempt.Description + ": " + DescribeReason(sourceAttempt, error));
+            }
+            if (displayAttempt.Failed)
+            {
+                lines.Add(Localizer.LOC("DISPLAY_CONNECT_FAILED") + " " + displayAttempt.Description + ": " + DescribeReason(displayAttempt, error));
+            }
+            if (lines.Count == 0 && error != null)
+            {
+                lines.Add(error.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeReason(DeviceAttempt attempt, Exception error)
+        {
+            // An add that threw never completed; the exception is the only reason there is.
+            if (!attempt.Completed)
+            {
+                return error != null ? error.Message : string.Empty;
+            }
+            // The add returned but gave no response to store.
+            if (attempt.StatusName == null)
+            {
+                return Localizer.LOC("CONNECT_NO_RESPONSE");
+            }
+            return attempt.StatusName;
         }
 
         #region IDisposable Members
